A configuration preset can only be applied to one control point at a time. Anyone setting up a whole field has to loop over the points, count the replies and work out which points did not take the preset. Let SetConfig also accept a list of control points and report once, when all have answered, saying which points failed and with what reply. Applying a preset to one point must keep working as it does.

SetConfig takes a single ControlPoint, a preset and an Action<Base>, and that callback fires once for the one point. On success the point runs UpdateConfig and the caller is told. Nothing relates one call to another, so a screen that wants to configure several points with the same preset has to keep its own counter and its own record of failures. That bookkeeping is easy to get wrong, because some outcomes come back during the call itself while others arrive later from the device.

I add an overload that takes a List<ControlPoint> and calls the single-point method for each entry. Reusing that method keeps one definition of what applying a preset means: the packet is still asked for per point, the priority is still Priority.Hight, and UpdateConfig still runs per point. Building the payload once and sending it to everybody would be shorter, but GetPacketControlPoint probably depends on the point it receives, so the packet cannot be assumed equal for all. I also prefer handing all requests to the commander over waiting for each reply before the next send, since one slow point would then hold up the rest.

For the result, a plain bool or a bare list of points would lose the reason. A point for which the preset has no packet reports Base.UndefinedCommand, which calls for a different reaction than a device that refused or stayed silent. So the callback receives a dictionary from each failed point to its reply, and an empty dictionary means everything went well. Take three points A, B and C where A and C answer OK and B has no packet. Today the caller makes three calls and gets three separate callbacks: OK, OK and UndefinedCommand. With the overload there is one callback, carrying a single entry, B with UndefinedCommand.

The immediate replies shape the details. The counter has to hold the full number of points before the first send, otherwise a reply that arrives inside the loop could finish the batch early. The loop also has to walk a copy of the list: if the last point replies immediately, the caller's callback runs while the loop is still active, and clearing the selection there would break the enumeration. A null or empty list has nobody to wait for, so it reports an empty dictionary at once. A null preset counts as OK for each point, just as in the single call, so it also ends with an empty dictionary. If a point is listed twice it is sent to twice, and its latest failing reply is the one kept.

Completion relies on the commander answering exactly once per request, including when a device does not respond; that is probably so, but it still has to be checked. Tests with a fake commander should pin down a mixed result, replies arriving out of order, a batch that finishes entirely inside the call, a callback that clears the list it passed in, and the empty list. I also put a summary on the single-point method, since its replies now end up in the dictionary.

@@ -244,6 +244,10 @@
     #endregion
     #region Configuration
 
+    /// <summary>
+    /// Sends a preset to one control point. The callback gets the device's reply, OK for a null
+    /// preset, or UndefinedCommand when the preset has no packet for this point.
+    /// </summary>
     public void SetConfig(ControlPoint controlPoint, PresetConfiguration preset, Action<Base> callback)
     {
         // A null preset counts as nothing to do: it reports OK and sends nothing.
@@ -284,5 +288,39 @@
             callback?.Invoke(msg);
         }), Priority.Hight);
     }
+
+    /// <summary>
+    /// Sends one preset to several control points. The callback runs once, after every point has
+    /// reported, with the points that did not report OK and the reply for each of them.
+    /// </summary>
+    public void SetConfig(List<ControlPoint> controlPoints, PresetConfiguration preset, Action<Dictionary<ControlPoint, Base>> callback)
+    {
+        var failed = new Dictionary<ControlPoint, Base>();
+        if (controlPoints == null || controlPoints.Count == 0)
+        {
+            callback?.Invoke(failed);
+            return;
+        }
+
+        // Some replies come back during the call, so the caller's callback may run inside this
+        // loop. The copy lets it change its own list safely.
+        var targets = new List<ControlPoint>(controlPoints);
+        int remaining = targets.Count;
+        foreach (ControlPoint controlPoint in targets)
+        {
+            SetConfig(controlPoint, preset, (msg) =>
+            {
+                if (msg != Base.OK)
+                {
+                    failed[controlPoint] = msg;
+                }
+                remaining--;
+                if (remaining == 0)
+                {
+                    callback?.Invoke(failed);
+                }
+            });
+        }
+    }
     #endregion
 }
